Connecting to a host writes a temporary .rdp file that holds the local address and port. That file is meant to be deleted once mstsc is done with it, but it can be left on disk. This happens when launching mstsc fails or returns no process, when trusting the local device throws after the file is written, or when the cancellation token fires before the cleanup task starts. Every path out of a connection attempt should leave no .rdp file behind, whether the attempt succeeds, fails or is cancelled.

Today `Connect` writes the .rdp file with `RdpFileWriter.Write` and keeps the path in a local, `rdpPath`, declared inside the try block. The only code that deletes the file is the background task started after `Process.Start` returns a process. That task waits for mstsc to exit and then calls `File.Delete`. Every other way out of the method after the file exists leaves it in place.

There are three such ways. First, `RegistryKeys.TrustLocalDevice` runs right after the write. If it throws, control goes to the outer catch, which stops the listener and sets `error`. It knows nothing about the file, because `rdpPath` is out of scope there. Second, `Process.Start` can throw, for example a Win32Exception when mstsc.exe cannot be launched. That lands in the same catch with the same result. Third, `Process.Start` can return null. The else branch then stops the listener, the comment says nobody will connect without mstsc, and the method returns null with the file still on disk.

The fourth gap is quieter. The cleanup runs through `Task.Run(..., ct)`. When a cancellation token is passed to `Task.Run` and is already cancelled, or becomes cancelled before the scheduler picks up the work item, the delegate never runs and the task just ends up cancelled. The comment above it says that if ct is cancelled first, the wait throws and the delete still runs. That only holds when cancellation comes after the delegate has started. If the caller cancels right after `Connect` returns, which is quite plausible when the user closes the window at once, the file survives. The inner `try { await proc.WaitForExitAsync(ct); } catch { }` already handles cancellation during the wait. The token on `Task.Run` itself adds nothing except this hole.

Take an example. Host address 127.0.0.5, the system gives port 50123, and mstsc.exe fails to launch. Today `Connect` returns null with the error text "Nie udało się połączyć:\n" plus the exception message. The listener is stopped, but the .rdp file pointing at 127.0.0.5:50123 stays wherever `RdpFileWriter` put it. After the fix the result and error text are the same, and the file is gone. In a second case mstsc starts and the token is cancelled before the thread pool runs the cleanup. Today nothing is deleted. After the fix the delegate always runs, `WaitForExitAsync(ct)` throws at once, the exception is swallowed, and the file is deleted.

The fix starts by moving the declaration of `rdpPath` up next to `client` and `listener`, as a nullable string set to null. That makes it visible in the catch block, the same way `listener` is. The write then assigns to it instead of declaring a new local. The catch block deletes the file if the path was set, after stopping the listener. The null-process branch gets braces and deletes the file next to `listener.Stop()`. The cleanup task drops the `ct` argument to `Task.Run` but keeps `ct` on `WaitForExitAsync`. Cancellation still ends the wait early and the delete still follows.

Deletion now happens in three places: the exit task, the null-process branch, and the catch. So I want one small private helper that takes a nullable path, returns early on null or empty, and swallows any IO error. That matches the existing `try { File.Delete(rdpPath); } catch { }`. A failed delete must never turn a successful connect into a failure, and it must not hide the real error in the catch block. `File` is already used in this file, so no new import is needed.

I could have put the whole body in a try/finally that deletes the file unless a process was returned. That reads worse here. The success path must keep the file until mstsc exits, so the finally would need a flag, and the catch already holds the listener cleanup. Deleting in the same places where the listener is stopped keeps both cleanups together and easy to check side by side.

Some edge cases. If access is refused or the access check is cancelled, `rdpPath` is still null, so the helper does nothing. That matches the comment that a refused token writes no .rdp file. If `RdpFileWriter.Write` itself throws, `rdpPath` was never assigned, and any partial file is that writer's own concern. On the success path mstsc reads the file at startup, so deleting it when the token is cancelled while mstsc is still open causes no harm. That was already the intended behaviour. The comments above the cleanup task and in the catch block need updating so they describe the new guarantees and do not promise something the code no longer does.

Nothing a caller sees changes. The return value is still the process or null, the error strings are the same, and the listener and accept loop behave as before. The only difference is on disk, with no stray .rdp files.

A test should cover each path. Make `TrustLocalDevice` or the process launch fail, and check that the file written for the host no longer exists and `error` is set. Cancel the token before the cleanup task could run, and check that the file is eventually deleted. Let mstsc exit normally, and check the existing delete still happens.

@@ -20,6 +20,7 @@
         error = null;
         TunnelClient? client = null;
         TcpListener? listener = null;
+        string? rdpPath = null;
         try
         {
             client = new TunnelClient(new TunnelSettings
@@ -71,7 +72,7 @@
                 RedirectClipboard = true
             };
 
-            var rdpPath = RdpFileWriter.Write(profile, host.ListenAddress, localPort);
+            rdpPath = RdpFileWriter.Write(profile, host.ListenAddress, localPort);
             RegistryKeys.TrustLocalDevice(host.ListenAddress);
 
             var psi = new ProcessStartInfo
@@ -84,24 +85,42 @@
             if (proc != null)
             {
                 // The .rdp file carries the host address and port. It is deleted when mstsc exits.
-                // If ct is cancelled first, the wait throws and the delete still runs.
+                // If ct is cancelled first, the wait throws and the delete still runs. The task itself
+                // is not tied to ct, so a token cancelled before it is scheduled cannot skip the delete.
                 _ = Task.Run(async () =>
                 {
                     try { await proc.WaitForExitAsync(ct); } catch { }
-                    try { File.Delete(rdpPath); } catch { }
-                }, ct);
+                    DeleteRdpFile(rdpPath);
+                });
             }
-            else listener.Stop();   // bez mstsc nikt się nie połączy
+            else
+            {
+                listener.Stop();   // bez mstsc nikt się nie połączy
+                // No mstsc will read the .rdp file either, so it is not left behind.
+                DeleteRdpFile(rdpPath);
+            }
 
             return proc;
         }
         catch (Exception ex)
         {
             // Any other failure, including a cancelled access check, ends here with error set and
-            // no process returned. A listener already open is stopped, which ends the accept loop.
+            // no process returned. A listener already open is stopped, which ends the accept loop,
+            // and an .rdp file already written is deleted, since no mstsc will read it.
             listener?.Stop();
+            DeleteRdpFile(rdpPath);
             error = "Nie udało się połączyć:\n" + ex.Message;
             return null;
         }
     }
+
+    /// <summary>
+    /// Deletes the temporary .rdp file if one was written. Failures are ignored so that cleanup
+    /// never replaces the result or the error of the connection attempt.
+    /// </summary>
+    private static void DeleteRdpFile(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+        try { File.Delete(path); } catch { }
+    }
 }
